Caller details on a conversation agent can outlive the call they belong to. When the agent's crediting line goes idle but no linked call is passed, or the overriding state is Occupied, NotPresent or NotSet, the caller name, number and digits stay on the agent, and the name and number stay on the employee. Supervisors then see an idle agent apparently still busy with a caller. An idle line, or no crediting line at all, should always clear these details. Agents with no linked employee must get correct caller details too, instead of failing partway through the update.

The method I need to change is UpdateAgentCallInfoData with the two parameters call and convAgent. It copies caller details to AgentNow and to the employee's EmployeeNow while a line rings or talks, and it blanks them when the line is idle. The blanking is correct in itself. The problem is how many conditions must hold before the code reaches it.

The outer condition requires both convAgent and call to be non-null. The next one requires a crediting line and an overriding state other than Occupied, NotPresent and NotSet. Only then is the line state mapped to an agent state and tested with IsIdle. These conditions make sense for ringing and talking, because those branches read the caller from the call. The idle branch reads nothing from the call, so requiring one there is an accident of nesting.

The consequence shows at the call site in FireAgentStateChangeEvent, which passes on whatever GetCurrentLinkedCall returns. A line that has just gone idle is the moment when a linked call is most likely to be gone already. I have not confirmed when each agent type returns null, but the existing null check suggests that null is expected. In that case the one event that should clear the caller does nothing.

Take an agent whose AgentNow holds CallerName "Reception", CallerNumber "5501" and DialedDigits "8000". The crediting line is now idle and call is null. Under the present lines the outer condition is false, so all three values remain, and EmployeeNow still has "Reception" and "5501" as well. Under the new lines the idle test comes before any look at the call, so the three AgentNow values become empty strings, and so do the name and number on EmployeeNow.

The overriding state causes the same fault by another route. Suppose a call is still linked and the line is idle, but GetOverridingState returns Occupied. The inner condition fails, and the finished caller stays until a later event arrives with a different overriding state. Occupied is a good reason not to publish a new caller, but it is no reason to keep an old one. I therefore want the clearing to depend on the line alone.

A missing crediting line needs a decision too. At present it also means that nothing happens. The comment that follows the call in FireAgentStateChangeEvent already mentions an absent crediting line in the same breath as one that moved to Idle, so treating both as idle fits the surrounding code. An agent with no crediting line has no conversation whose caller could be shown. I will clear in both cases.

A smaller alternative is to keep the nesting and clear the fields from FireAgentStateChangeEvent when call is null. That would miss the Occupied case. It would also blank the caller during a talking event that happens to arrive without a linked call, where keeping the known caller is better. Because UpdateAgentCallInfoData is public, other code may call it directly, and the rule belongs where every caller gets it. So the method returns for a null convAgent, then tests the line, and only afterwards asks for a call.

Clearing more often exposes a second weakness. Every path writes through Employee.EmployeeNow without checking that an employee is linked, and the method's summary states that one must be. Today an agent without an employee gets through an event with a null call, because nothing is written. If I only moved the idle branch up, that same event would throw a NullReferenceException before the rest of FireAgentStateChangeEvent runs. The fix must not introduce that failure.

The ringing and talking paths already fail this way. If an agent without an employee talks to a caller whose FromName is "Reception" and whose FromAddress is "5501", the present lines set both AgentNow values and then throw on the first EmployeeNow assignment. The digits are never updated and the exception leaves the method. With the new lines AgentNow receives the name, the number and the digits, and the employee part is skipped.

To get this right in every path I will put the paired writes into one private method, SetCallerInfo, which updates AgentNow first and then EmployeeNow when an employee exists. MarkCallInfoDirty does the same for the two Dirty flags, and ClearCallInfo combines both with the two digit fields. Repeating an employee check in the ringing branch, both conference branches, the ordinary talking branch and the clearing would be easy to get wrong later. SetCallerInfo and MarkCallInfoDirty also each read the Employee property once into a local variable, so the check and the writes use the same object.

I keep the dirty marking separate from SetCallerInfo on purpose. The talking path has a VWM callback condition under which the caller name and number are not overwritten, yet both Dirty flags are still set at the end. If SetCallerInfo set the flags itself and the final marking went away, that case would no longer mark EmployeeNow. Calling MarkCallInfoDirty at the end of the talking path preserves it. The ringing path likewise still marks both sides only when CurrentCallData is present.

The idle test now runs before the ringing and talking tests instead of after them. That is safe as long as IsIdle, IsRinging and IsTalkState do not overlap, which is almost certainly so but worth checking in the extension methods. One visible side effect is that events on an idle agent without a call now set the Dirty flags, just as idle events with a call already do. Details put back by state recovery would also be cleared at the next event if no line is in use, which I consider correct. A line that passes from one call straight to ringing for another still leaves the digits alone, because that branch keeps its documented behaviour.

The comments have to follow the code. The summary of UpdateAgentCallInfoData currently says that the method does nothing unless both arguments are set and that an employee must be linked, and both statements become false. I will rewrite it around the crediting line, and add a short remark at the call in FireAgentStateChangeEvent that the call may be null. The signature stays as it is, so existing callers compile unchanged.

Tests should start from filled caller details and cover an idle line with a null call, an idle line under Occupied, and no crediting line, expecting four empty AgentNow fields and an empty name and number on EmployeeNow. A talking line with a null call, or with a call under Occupied, should leave the details untouched. Ringing, talking and clearing should each run once for an agent without an employee and complete without an exception. The VWM callback case deserves a test as well, because it should keep the caller, update the digits and still set both Dirty flags.

@@ -560,6 +560,8 @@
         var call = GetCurrentLinkedCall();
         if (this is ConvAgent ageAv)
         {
+            // call may be null here; the update still clears the caller details once the crediting
+            // line is idle or gone.
             UpdateAgentCallInfoData(call);
 
             var line = ageAv.CurrentCredittingLine as AgnLineInfo;
@@ -598,18 +600,31 @@
     }
 
     /// <summary>
-    /// Does nothing unless both arguments are set, a crediting line exists and the overriding state
-    /// is not Occupied, NotPresent or NotSet. The line state then chooses one of three paths:
-    /// ringing, talking or idle. Each path writes to AgentNow and the linked Employee's
-    /// EmployeeNow, so an employee must be linked.
+    /// Keeps the caller details on AgentNow, and on EmployeeNow if an employee is linked, in step
+    /// with the crediting line. An idle or missing crediting line clears them, whatever the
+    /// overriding state is and even without a call. Otherwise nothing happens unless a call is
+    /// passed and the overriding state is not Occupied, NotPresent or NotSet; the line state then
+    /// chooses the ringing or the talking path. A null convAgent makes the update a no-op.
     /// </summary>
     public void UpdateAgentCallInfoData(ConvMetadata call, ConvAgent convAgent)
     {
-        if (convAgent != null && call != null)
+        if (convAgent == null)
+            return;
+
+        var line = convAgent.CurrentCredittingLine;
+
+        // The linked call may already be gone when its line goes idle, and an overriding state such
+        // as Occupied may hide the line state, so clearing depends on neither of them.
+        if (line == null || line.CurrentLineState.GetAgentStateForLineState().IsIdle())
+        {
+            ClearCallInfo();
+            return;
+        }
+
+        if (call != null)
         {
             var state = GetOverridingState();
-            var line = convAgent.CurrentCredittingLine;
-            if (line != null && (state != AgentStates.Occupied && state != AgentStates.NotPresent && state != AgentStates.NotSet))
+            if (state != AgentStates.Occupied && state != AgentStates.NotPresent && state != AgentStates.NotSet)
             {
                 state = line.CurrentLineState.GetAgentStateForLineState();
 
@@ -619,14 +634,8 @@
                 {
                     if (call.CurrentCallData != null)
                     {
-                        AgentNow.CallerName = call.CurrentCallData.CallerInfo.Name;
-                        AgentNow.CallerNumber = call.CurrentCallData.CallerInfo.Dn;
-
-                        Employee.EmployeeNow.CallerName = call.CurrentCallData.CallerInfo.Name;
-                        Employee.EmployeeNow.CallerNumber = call.CurrentCallData.CallerInfo.Dn;
-
-                        AgentNow.Dirty = true;
-                        Employee.EmployeeNow.Dirty = true;
+                        SetCallerInfo(call.CurrentCallData.CallerInfo.Name, call.CurrentCallData.CallerInfo.Dn);
+                        MarkCallInfoDirty();
                     }
 
                     return;
@@ -644,20 +653,14 @@
                             var helperAgent =
                                 DeviceManager.GetDeviceByPkey(new Guid(call.RequestHelpByAgent.FirstOrDefault().Key)) as
                                     Agent;
-                            AgentNow.CallerName = helperAgent.Name;
                             var callerNum = helperAgent.ID;
                             if (helperAgent.MediaServer.NodeType.IsOffboardMedia())
                                 callerNum = helperAgent.Employee.LineUri;
-                            AgentNow.CallerNumber = callerNum;
-                            Employee.EmployeeNow.CallerName = AgentNow.CallerName;
-                            Employee.EmployeeNow.CallerNumber = AgentNow.CallerNumber;
+                            SetCallerInfo(helperAgent.Name, callerNum);
                         }
                         else
                         {
-                            AgentNow.CallerName = call.GetData("ToName");
-                            AgentNow.CallerNumber = call.GetData("ToAddress");
-                            Employee.EmployeeNow.CallerName = call.GetData("ToName");
-                            Employee.EmployeeNow.CallerNumber = call.GetData("ToAddress");
+                            SetCallerInfo(call.GetData("ToName"), call.GetData("ToAddress"));
                         }
                     }
                     else
@@ -684,36 +687,14 @@
                         // other case they are overwritten. Digits are updated either way.
                         if (!(call.IsVWMCallback && call.IsACD) || call.CurrentEvent == null || !(call.CurrentEvent.EventType == EventType.VWMStartCall && call.CurrentEvent.EventCause == EventCause.ECinitVwmRingStart))
                         {
-                            AgentNow.CallerName = callerName;
-                            AgentNow.CallerNumber = callerNumber;
-
-                            Employee.EmployeeNow.CallerName = AgentNow.CallerName;
-                            Employee.EmployeeNow.CallerNumber = AgentNow.CallerNumber;
+                            SetCallerInfo(callerName, callerNumber);
                         }
                     }
 
                     AgentNow.DialedDigits = call.GetData("PFDNIS");
                     AgentNow.CollectedDigits = call.GetData("PFVERIFIEDCOLLECTEDDIGITS");
 
-                    AgentNow.Dirty = true;
-                    Employee.EmployeeNow.Dirty = true;
-
-                    return;
-                }
-
-                // Idle clears all four AgentNow fields but only the name and number on the
-                // employee side.
-                if (state.IsIdle())
-                {
-                    AgentNow.CallerName = string.Empty;
-                    AgentNow.CallerNumber = string.Empty;
-                    AgentNow.DialedDigits = string.Empty;
-                    AgentNow.CollectedDigits = string.Empty;
-                    AgentNow.Dirty = true;
-
-                    Employee.EmployeeNow.CallerName = string.Empty;
-                    Employee.EmployeeNow.CallerNumber = String.Empty;
-                    Employee.EmployeeNow.Dirty = true;
+                    MarkCallInfoDirty();
                 }
             }
         }
@@ -726,6 +707,43 @@
     {
         var convAgent = this as ConvAgent;
         UpdateAgentCallInfoData(call, convAgent);
+    }
+
+    /// <summary>
+    /// Writes the caller to AgentNow and, when an employee is linked, to EmployeeNow as well. The
+    /// Dirty flags are left to MarkCallInfoDirty.
+    /// </summary>
+    private void SetCallerInfo(string callerName, string callerNumber)
+    {
+        AgentNow.CallerName = callerName;
+        AgentNow.CallerNumber = callerNumber;
+
+        var employee = Employee;
+        if (employee != null)
+        {
+            employee.EmployeeNow.CallerName = callerName;
+            employee.EmployeeNow.CallerNumber = callerNumber;
+        }
+    }
+
+    private void MarkCallInfoDirty()
+    {
+        AgentNow.Dirty = true;
+
+        var employee = Employee;
+        if (employee != null)
+            employee.EmployeeNow.Dirty = true;
+    }
+
+    /// <summary>
+    /// Clears all four AgentNow fields but only the name and number on the employee side.
+    /// </summary>
+    private void ClearCallInfo()
+    {
+        SetCallerInfo(string.Empty, string.Empty);
+        AgentNow.DialedDigits = string.Empty;
+        AgentNow.CollectedDigits = string.Empty;
+        MarkCallInfoDirty();
     }
 
     /// <summary>
